The car condition panel can only be updated as a whole. Refreshing it from outside pushes data into every widget, even when a single part of the car has changed, such as the fuel level after a refill or one wheel after a swap. Code that knows what changed should be able to update just that area: the engine parts, the wheels, the gas tank or the body, alone or in any combination. The existing full refresh must keep working exactly as it does today, covering the same widgets in the same order.

Today the panel has one public way to update, Refresh, and all it does is call RefreshWidgets. That method runs straight through ten RefreshCarData calls: three fed from the engine controller, four from the chassis, one from the gas tank and two from the body controller. There is no branch and no argument, so a caller who has only touched the gas tank still causes the oil, belt, spark plug, wheel and body widgets to be filled again. The header comment describes the same thing: Refresh pushes current data into each widget and may be called again from outside.

The cause is that the grouping exists in the data but not in the code. Every argument in RefreshWidgets starts with one of four members of the model: EngineController, Chassis, GasTank or BodyController. Those are natural units, because a repair or a refill probably acts on one of them at a time. The method flattens them into one list, so the caller's knowledge of what changed has nowhere to go. What a single RefreshCarData call costs depends on the widget, so I make no claim about speed. The gain I am sure of is that widgets whose data has not changed are left alone.

I want the caller to be able to name one area or several. Four public methods would cover the single case, but a repair touching the engine and the body would need two calls, and a caller that gathers changes before updating would have to keep its own set of booleans. A flags enum fits better: CarSections has Engine, Wheels, GasTank and Body as separate bits, plus All as their union. It can be combined with the bitwise or operator, stored in a field and passed on in one go. I nest it in the panel, since it describes this panel's widgets and nothing else.

The other shape I consider is one value per widget, ten in all. That would let a caller refresh just the left front wheel, but it ties callers to the exact set of widgets. The two body widgets show why this is awkward: both are given the same BodyController, so refreshing one without the other could leave the condition and the colour showing different moments of the same body. Keeping them in one section rules that out. Grouping by the part of the model that supplies the data is coarse enough to stay stable and fine enough to be useful.

The new entry point is RefreshSections, which tests each bit in turn and calls a private method for that group. I give it its own name instead of overloading Refresh, so anything that looks Refresh up by name, such as an event binding in a scene, still finds exactly one method. Refresh keeps its signature and passes CarSections.All. RefreshWidgets is private and has no remaining purpose once its body is divided among the four groups, so it goes away instead of lingering as another layer.

Take a refill as the first example. Under the present lines the only choice is Refresh, which makes all ten RefreshCarData calls. With the new lines the caller passes CarSections.GasTank, whose value is 4. Masked with Engine (1), Wheels (2) and Body (8) it gives 0 each time, and masked with GasTank it gives 4, so only GasolineWidget is refreshed, from _model.GasTank. That is one call in place of ten, and the engine, chassis and body members of the model are not even read.

For a combination, Engine and Body together have the value 9. The engine test and the body test pass while the wheels and gas tank tests give 0, so five widgets are refreshed: oil, belts, spark plugs, then the body condition and the body colour. All has the value 15, so each test passes and all ten calls happen. The order of the tests matters here: engine, wheels, gas tank, body is the order of the current list, and inside each group the calls keep their sequence, so a full refresh does what it does today.

At the edges, a value with no bits set refreshes nothing, which is the sensible reading of an empty set of changes and suits a caller that collects flags and finds none. Bits outside the four defined ones are ignored. The group methods read _model directly, just as RefreshWidgets does, so a partial refresh relies on the car being set beforehand in the same way a full one does. I do not add a different rule for the new method, because having two entry points disagree on that would be confusing.

Two comments have to follow the code. The header sentence about calling Refresh from outside should also mention the partial route, otherwise a reader would assume the full update is still the only one. The remark that both body widgets read the same body controller currently sits on RefreshWidgets; it belongs on the method that handles the body group, where it also explains why the two widgets travel together. The public widget fields are untouched, so references assigned to them in a prefab should be unaffected.

A test should pin down which widgets each section reaches. With recording stand-ins for the widgets, each single flag should give exactly its own group: three for the engine, four for the wheels, one for the gas tank, two for the body. A combined value should give the union, an empty value should give no calls, and Refresh should give all ten in the present order. That last case guards most against future drift, because a widget added later without a section would otherwise be missed silently. If the widget types prove hard to substitute, the same cases can be checked by hand on an open panel.

@@ -2,7 +2,8 @@
  * Shows the condition of a car's parts: engine oil, timing belt, spark plugs, the four wheels, the
  * gas tank and the body. The car arrives in the "model" show parameter as a scene car controller,
  * whose global model supplies each part. The widgets are initialized once, then Refresh pushes the
- * current part data into each one. Refresh can be called again from outside to update the panel.
+ * current part data into each one. Refresh can be called again from outside to update the panel,
+ * and RefreshSections updates only the widgets of the named parts of the car.
  */
 using Controllers.Map;
 using Controllers.World.Technics;
@@ -14,6 +15,19 @@
 {
     public class CarConditionPanel : UiBasePanelView
 	{
+		/// <summary>
+		/// Groups of widgets that can be refreshed on their own. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum CarSections
+		{
+			Engine = 1,
+			Wheels = 2,
+			GasTank = 4,
+			Body = 8,
+			All = Engine | Wheels | GasTank | Body
+		}
+
 		public UiCarPartWidget OilWidget; // Motor Oil
 		public UiCarPartWidget BeltsWidget; // TimingBelt
 		public UiCarPartWidget SparkPlugsWidget; // Spark plugs
@@ -50,7 +64,31 @@
 		//  External methods  -------------------------
 		public void Refresh()
 		{
-			RefreshWidgets();
+			RefreshSections(CarSections.All);
+		}
+
+		/// <summary>
+		/// Refreshes only the widgets of the given sections; the others keep what they show.
+		/// Like Refresh, it needs the model to be set.
+		/// </summary>
+		public void RefreshSections(CarSections sections)
+		{
+			if ((sections & CarSections.Engine) != 0)
+			{
+				RefreshEngine();
+			}
+			if ((sections & CarSections.Wheels) != 0)
+			{
+				RefreshWheels();
+			}
+			if ((sections & CarSections.GasTank) != 0)
+			{
+				RefreshGasTank();
+			}
+			if ((sections & CarSections.Body) != 0)
+			{
+				RefreshBody();
+			}
 		}
 
 		//  Root methods  -----------------------------
@@ -69,19 +107,31 @@
             BodyColorWidget.Initialize();
         }
 
-        /// <summary>
-        /// Both body widgets read the same body controller.
-        /// </summary>
-        void RefreshWidgets()
+		void RefreshEngine()
 		{
 			OilWidget.RefreshCarData(_model.EngineController.OilPlacer);
 			BeltsWidget.RefreshCarData(_model.EngineController.BeltPlacer);
 			SparkPlugsWidget.RefreshCarData(_model.EngineController.SparkPlugsPlacer);
+		}
+
+		void RefreshWheels()
+		{
 			LeftFrontWheelWidget.RefreshCarData(_model.Chassis.WheelFrontLeft);
 			RightFrontWheelWidget.RefreshCarData(_model.Chassis.WheelFrontRight);
 			LeftRearWheelWidget.RefreshCarData(_model.Chassis.WheelRearLeft);
 			RightRearWheelWidget.RefreshCarData(_model.Chassis.WheelRearRight);
+		}
+
+		void RefreshGasTank()
+		{
 		    GasolineWidget.RefreshCarData(_model.GasTank);
+		}
+
+        /// <summary>
+        /// Both body widgets read the same body controller, so they are refreshed together.
+        /// </summary>
+        void RefreshBody()
+		{
             BodyWidget.RefreshCarData(_model.BodyController);
             BodyColorWidget.RefreshCarData(_model.BodyController);
         }
